The car and garage tests mostly check what happens when a choice is made. They rarely check what must not happen. Nobody confirms that a camera, steering angle or suspension height holds on frames with no input, or that a touch off the bar is ignored. The out-of-range colour case checks only one material. A second star is never counted, and fewer than 15 stars never triggers copies. No test covers a purchase the player cannot afford. The shop test also trusts purchase statics it never resets. The suite should cover these cases too.

Each test here drives one script through a few frames and checks the expected change. The cameras cycle on presses of kemera. The steering maps bands of direksiyonEgim to z angles. The paint lands on the peugeot material for colour 2. The suspension bar sets heights. A hondas2000 collision scores, a sayac of 15 copies more stars, and the shop buys exhaust 1. What the file never asserts is the stable side of that behaviour. Without input, or outside the ranges, nothing should change. These scripts are driven by statics, and by touches that Sahne.Kare clears at the end of each frame, so that gap is where regressions would likely slip through.

For the cameras, the loop ends with kamera2 on after six presses. I want three idle frames after that, each still showing exactly one enabled camera and that camera being kamera2. Then one more press on kemera should turn on kamera1, since the cycle resumes where it left off. This depends only on the header's statement that a frame clears its input, and on the order the loop already fixes.

The steering table already shows that 0.5 and 250 fall outside every band. After -200 gives -100, a value of 0.5 keeps -100, and 250 still gives -100. That proves holding only at -100. I am adding a separate test that reaches 10, 30, -30 and 0 through their bands. After each one it sets 0.5 and then 250, runs two frames for each, and expects the same z with x at 44. I keep the table test as it is and avoid guessing at negative out-of-band values, because nothing in the file shows how the bands behave below -200.

The paint test stops checking sahin and honda once the colour is 7, and it never tests the low side of the 1 to 6 range. I am extending the colour 7 case to assert all three materials at the all-zero default and adding colour 0 with the same three checks. The comment that speaks only of the peugeot material is being widened to match. After the blue assertion I am also running two more frames and asserting blue again, so a script that repaints only once would be caught.

For the suspension, the existing loop ends at x 270 with height 0. A touch at (90, 110) gives a bar value of 5 + (0 − 5) × 90 / 300 = 3.5, which the table maps to 0.3. A touch at (210, 400) is far below the bar. If the bar took it, the value would be 1.5 and the height 0.1. The new lines require it to stay at 0.3, and a following frame with no touch must also leave 0.3. I then touch at (270, 110) to bring the height back to 0 before the suspension-off section. That keeps the existing comment true: with suspension off, the touch must leave the height at 0. I cannot assume that turning the suspension off resets a raised car.

In the star test, the kamyon collision is described as ignored, but only the object's survival and sayac are checked. I am adding checks that the texts still read Puan:100 and Cash:200$ and that the saved puan and cash are still 100 and 200. After the hondas2000 collision I load a second star. Its first frame probably reads the saved totals, as the first star's did, so it should show Puan:150 and Cash:250$. Its own hondas2000 collision should then give sayac 2, Puan:200, Cash:300$, and saved values of 200 and 300. That shows the +50 accumulates rather than being a one-off.

In the copy test, the only threshold case is a sayac of exactly 15. I am keeping a handle on the original star so I can assert it stays in the scene. I then set sayac to 14 and expect the count of "boxcollider(Clone)" objects to remain 25 and sayac to remain 14. Only then do I run the existing 15 case. For that second batch I now gather the copies again and apply the same checks as the first batch to all 50: y 21, x between 1050 and 1270, and exactly one puanyazma each. The count of 50 and the reset to 0 stay asserted as before.

I considered asserting that one more frame after the reset copies nothing. The first frame copies 25 while sayac is 0, though, and I cannot tell from here whether that happens at start or on a sayac of 0 in the update. So I am leaving that case out rather than pinning behaviour I cannot ground.

The shop test has a real weakness. It asserts satınalma.eksoz1 is 1 and satınalma.tekerlek2 is 0, but it never sets those statics, even though the header says script statics must be set in each test because the constructor resets only engine state. I am setting both to 0 at the start, next to the existing reset of puanyazma.cash.

Before the Stationary hold on kapat, I am adding a plain press on kapat and asserting that Application.cikildi is still false. The existing comment singles out the Stationary phase as what makes the hold quit, so an ordinary press should not quit.

Finally, there is no case where the cash falls short. The existing test shows that exhaust 1 costs 400, since cash drops from 1000 to 600. A new test starts with 300 saved and chooses exhaust 1 with no wheel or spoiler. It resets puanyazma.cash, satınalma.eksoz1 and satınalma.tekerlek2 to 0, and the first frame should read 300 into puanyazma.cash. A shop press must leave eksoz1 at 0 both as a static and in PlayerPrefs, and cash at 300 in both places. A second press must still charge nothing. The game must also not have quit.

All the new calls already appear in the file: Yukle, Dokun with and without a phase, Carp, Sahne.Kare, Sahne.nesneler, Input.touches, PlayerPrefs, and the xUnit asserts. No import is needed. No existing assertion is dropped or weakened. The one replaced count check in the copy test becomes a length check on the same filtered set with the same expected 50.

Several of these cases rest on inferences I mark as probable. The copy threshold is probably a "reach 15" rule, and a touch at y 400 is probably outside the bar's height. I chose the values so that each one follows from numbers the file already states, except where I mark an inference as probable.

@@ -26,6 +26,19 @@
 			Assert.Single (hepsi, c => c.enabled);
 			Assert.True (acik.enabled);
 		}
+
+		// Frames without a press keep the camera that is on, because each frame clears its input.
+		for (int i = 0; i < 3; i++) {
+			Sahne.Kare ();
+			Assert.Single (hepsi, c => c.enabled);
+			Assert.True (k.kamera2.enabled);
+		}
+
+		// The next press carries on with kamera1 from where the cycle stopped.
+		Dokun ("kemera");
+		Sahne.Kare ();
+		Assert.Single (hepsi, c => c.enabled);
+		Assert.True (k.kamera1.enabled);
 	}
 
 	[Fact]
@@ -41,22 +54,54 @@
 	}
 
 	[Fact]
+	public void DireksiyonBantDisindaSonAciyiKorur () {
+		Transform d = Yukle<aracicidireksiyon> ("direksiyon").transform;
+		// 0.5 and 250 lie outside every band, so after each angle reached through a band the wheel
+		// must hold that angle for as many frames as the value stays there.
+		foreach ((float egim, float z) in new[] { (20f, 10f), (50f, 30f), (-50f, -30f), (0f, 0f) }) {
+			direksiyonx.direksiyonEgim = egim;
+			Sahne.Kare ();
+			foreach (float disarida in new[] { 0.5f, 250f }) {
+				direksiyonx.direksiyonEgim = disarida;
+				Sahne.Kare ();
+				Sahne.Kare ();
+				Assert.Equal (new Vector3 (44, 0, z), d.eulerAngles);
+			}
+		}
+	}
+
+	[Fact]
 	public void BoyaYalnizSecilenArabaninMalzemesineSurulur () {
 		buton.durum = 1;
 		buton.renkler = 2;
 		arabarenkdurumu r = Yukle<arabarenkdurumu> ("araba");
 		Sahne.Kare ();
 		Assert.Equal (Color.blue, r.renkpejo.color);
+		// Further frames keep the paint.
+		Sahne.Kare ();
+		Sahne.Kare ();
+		Assert.Equal (Color.blue, r.renkpejo.color);
 		// The materials of the cars that were not chosen keep the all-zero default Color.
 		Assert.Equal (new Color (), r.renksahin.color);
 		Assert.Equal (new Color (), r.renkhonda.color);
 
-		// Colour 7 is outside the range 1 to 6, so the freshly loaded peugeot material stays at
-		// its default.
+		// Colour 7 is outside the range 1 to 6, so all three freshly loaded materials stay at
+		// their default.
 		buton.renkler = 7;
 		r = Yukle<arabarenkdurumu> ("araba");
 		Sahne.Kare ();
 		Assert.Equal (new Color (), r.renkpejo.color);
+		Assert.Equal (new Color (), r.renksahin.color);
+		Assert.Equal (new Color (), r.renkhonda.color);
+
+		// Colour 0 lies just below the range and leaves all three materials at their default as
+		// well.
+		buton.renkler = 0;
+		r = Yukle<arabarenkdurumu> ("araba");
+		Sahne.Kare ();
+		Assert.Equal (new Color (), r.renkpejo.color);
+		Assert.Equal (new Color (), r.renksahin.color);
+		Assert.Equal (new Color (), r.renkhonda.color);
 	}
 
 	[Fact]
@@ -99,6 +144,21 @@
 			Assert.True (a.air.isPlaying);
 		}
 
+		// A touch well below the bar, and a frame with no touch at all, leave the height where the
+		// last touch on the bar put it. x 90 gives a bar value of 3.5 and a height of 0.3; the
+		// same touch at x 210 on the bar would give 0.1.
+		Input.touches = new[] { new Touch { position = new Vector2 (90, 110), phase = TouchPhase.Ended } };
+		Sahne.Kare ();
+		Assert.Equal (0.3f, a.transform.position.y, 3);
+		Input.touches = new[] { new Touch { position = new Vector2 (210, 400), phase = TouchPhase.Ended } };
+		Sahne.Kare ();
+		Assert.Equal (0.3f, a.transform.position.y, 3);
+		Sahne.Kare ();
+		Assert.Equal (0.3f, a.transform.position.y, 3);
+		Input.touches = new[] { new Touch { position = new Vector2 (270, 110), phase = TouchPhase.Ended } };
+		Sahne.Kare ();
+		Assert.Equal (0, a.transform.position.y, 3);
+
 		// With suspension off, a touch on the bar must leave vSbarValue at 0.5 and the height at
 		// 0.
 		buton.airsuspansiyondurum = 0;
@@ -123,6 +183,10 @@
 		Carp (y, "kamyon");
 		Assert.Contains (y.gameObject, Sahne.nesneler);
 		Assert.Equal (0, puanyazma.sayac);
+		Assert.Equal ("Puan:100", y.puanlama.text);
+		Assert.Equal ("Cash:200$", y.cashtext.text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("puan"));
+		Assert.Equal (200, PlayerPrefs.GetInt ("cash"));
 		Carp (y, "hondas2000");
 		Assert.DoesNotContain (y.gameObject, Sahne.nesneler);
 		Assert.Equal (1, puanyazma.sayac);
@@ -130,12 +194,26 @@
 		Assert.Equal ("Cash:250$", y.cashtext.text);
 		Assert.Equal (150, PlayerPrefs.GetInt ("puan"));
 		Assert.Equal (250, PlayerPrefs.GetInt ("cash"));
+
+		// A second star reads the new totals on its first frame and adds another 50 to each,
+		// taking sayac to 2.
+		puanyazma y2 = Yukle<puanyazma> ("boxcollider");
+		Sahne.Kare ();
+		Assert.Equal ("Puan:150", y2.puanlama.text);
+		Assert.Equal ("Cash:250$", y2.cashtext.text);
+		Carp (y2, "hondas2000");
+		Assert.DoesNotContain (y2.gameObject, Sahne.nesneler);
+		Assert.Equal (2, puanyazma.sayac);
+		Assert.Equal ("Puan:200", y2.puanlama.text);
+		Assert.Equal ("Cash:300$", y2.cashtext.text);
+		Assert.Equal (200, PlayerPrefs.GetInt ("puan"));
+		Assert.Equal (300, PlayerPrefs.GetInt ("cash"));
 	}
 
 	[Fact]
 	public void YildizlarYirmiBeserKopyalanir () {
 		puanyazma.sayac = 0;
-		Yukle<puanyazma> ("boxcollider");
+		puanyazma asil = Yukle<puanyazma> ("boxcollider");
 		Yukle<yıldızklonlama> ("yildizlar");
 		Sahne.Kare ();
 		// Instantiate names copies "boxcollider(Clone)" and copies every script into them, so each
@@ -146,17 +224,33 @@
 		Assert.All (kopyalar, o => Assert.InRange (o.transform.position.x, 1050, 1270));
 		Assert.All (kopyalar, o => Assert.Single (o.bilesenler.OfType<puanyazma> ()));
 
-		// A sayac of 15 makes the next frame copy 25 more stars and reset sayac to 0.
+		// The star the copies come from stays in the scene.
+		Assert.Contains (asil.gameObject, Sahne.nesneler);
+
+		// A sayac of 14 is one short, so the next frame copies nothing and leaves sayac alone.
+		puanyazma.sayac = 14;
+		Sahne.Kare ();
+		Assert.Equal (25, Sahne.nesneler.Count (o => o.name.StartsWith ("boxcollider(Clone)")));
+		Assert.Equal (14, puanyazma.sayac);
+
+		// A sayac of 15 makes the next frame copy 25 more stars and reset sayac to 0. The new
+		// copies are placed and built like the first 25.
 		puanyazma.sayac = 15;
 		Sahne.Kare ();
-		Assert.Equal (50, Sahne.nesneler.Count (o => o.name.StartsWith ("boxcollider(Clone)")));
+		kopyalar = Sahne.nesneler.Where (o => o.name.StartsWith ("boxcollider(Clone)")).ToArray ();
+		Assert.Equal (50, kopyalar.Length);
 		Assert.Equal (0, puanyazma.sayac);
+		Assert.All (kopyalar, o => Assert.Equal (21, o.transform.position.y));
+		Assert.All (kopyalar, o => Assert.InRange (o.transform.position.x, 1050, 1270));
+		Assert.All (kopyalar, o => Assert.Single (o.bilesenler.OfType<puanyazma> ()));
 	}
 
 	[Fact]
 	public void DukkanParasiYetenParcayiAlirKalanParayiSaklar () {
 		PlayerPrefs.SetInt ("cash", 1000);
 		puanyazma.cash = 0;
+		satınalma.eksoz1 = 0;
+		satınalma.tekerlek2 = 0;
 		buton.eksozdurum = 1;
 		buton.tekerlekdurum = 2;
 		buton.spoilerdurum = 0;
@@ -179,6 +273,11 @@
 		Sahne.Kare ();
 		Assert.Equal (600, puanyazma.cash);
 
+		// A plain press on kapat is not a hold, so the game keeps running.
+		Dokun ("kapat");
+		Sahne.Kare ();
+		Assert.False (Application.cikildi);
+
 		// A hold on kapat, given the Stationary phase, quits the game.
 		Dokun ("kapat", TouchPhase.Stationary);
 		Sahne.Kare ();
@@ -186,6 +285,32 @@
 	}
 
 	[Fact]
+	public void DukkanParasiYetmeyenParcayiAlmaz () {
+		// Exhaust 1 costs 400, as the 1000 to 600 drop shows, so 300 is not enough.
+		PlayerPrefs.SetInt ("cash", 300);
+		puanyazma.cash = 0;
+		satınalma.eksoz1 = 0;
+		satınalma.tekerlek2 = 0;
+		buton.eksozdurum = 1;
+		buton.tekerlekdurum = 0;
+		buton.spoilerdurum = 0;
+		Yukle<satınalma> ("garaj");
+		Sahne.Kare ();
+		Assert.Equal (300, puanyazma.cash);
+
+		// Neither press buys the exhaust or charges anything.
+		for (int i = 0; i < 2; i++) {
+			Dokun ("shop");
+			Sahne.Kare ();
+			Assert.Equal (0, satınalma.eksoz1);
+			Assert.Equal (0, PlayerPrefs.GetInt ("eksoz1"));
+			Assert.Equal (300, puanyazma.cash);
+			Assert.Equal (300, PlayerPrefs.GetInt ("cash"));
+		}
+		Assert.False (Application.cikildi);
+	}
+
+	[Fact]
 	public void SilindirHerKareBirDereceDoner () {
 		silindirdonme s = Yukle<silindirdonme> ("silindirler");
 		Sahne.Kare ();
